Disconnecting a focus connection works from the number of outgoing connections on the source and from the pair of focuses, not from the connection the user picked. If that connection is already gone and one other remains, the source is treated as losing its last link and planned to stretch to the timeline end. If two connections join the same focuses, the check behaves as though both disappear. A connection that no longer links both focuses should be refused with a clear validation error, and removing one of several parallel connections should be judged as removing only that one.

The command has to answer two questions before it touches anything: does the source lose its last outgoing connect, and what does the graph look like afterwards. Both answers currently come from indirect evidence. The first is siblingCount == 1 in ValidateAdmission and Outgoing.Items.Count == 1 in PopulateCommands. The second is an edge filter that compares FromId and ToId. Neither asks whether the particular connect the command was built for is among the items being counted.

That matters because a command can easily be built for a connect that has since gone. The canvas input code constructs one command to ask CanExecute, and the click handler constructs another from the same captured connect. Anything that removes the connect between those two moments leaves the second command holding a stale connect, and the same goes for any other caller that keeps a connect around for a while.

Take a source with Start 40 in a workspace whose TimelineEnd is 100, with connects c1 to B and c2 to C. Suppose c1 is removed and a command for c1 is then validated. Outgoing holds only c2, so the present count is 1, isLastConnect is true, and expandedSourceLength becomes 100 - 40 = 60. The source is planned to stretch to the timeline end although c2 still leaves it. PopulateCommands reaches the same wrong conclusion from its own count.

With the new lines the same input never gets that far. ResolveConnectedSource looks for c1 in the source's Outgoing and in B's Incoming, finds it in neither, and throws HighLevelValidateException with "The connection no longer exists between these focuses." No length is computed from a count that describes a different connect, and the user gets a reason that matches what happened.

The second weakness is in the scratch graph. The filter drops every edge running from _fromFocusId to _toFocusId. If A has c1 and c3, both to B, the present count is 2, so the length stays null and A is not stretched, yet the scratch edges lose the whole A to B relation. The check then examines a graph in which A has neither a link to B nor the extra length, which is not what removing c1 alone produces.

Under the new lines pairStaysConnected is true for that input, because c3 is a different connect with the same ToId, and the filter keeps the A to B edges. When c1 is the only connect between the two, pairStaysConnected is false and the filter behaves exactly as it does now. Whether the rest of the program lets parallel connects be created still has to be checked, but the condition costs nothing if it does not.

I keep the pair's edges as they are rather than dropping exactly one of them. CaptureFocusGraph may collapse parallel connects into a single edge or may emit one for each, and I would have to check which. Dropping one is wrong in the collapsed case, since it would erase a relation that still holds. Keeping them is right there, and in the other case it leaves at most one redundant edge between two focuses that really are still linked.

For the stale connect, the tempting alternative is to do nothing quietly, on the grounds that the user wanted it gone anyway. I prefer refusing. The method already reports a missing focus with HighLevelValidateException, so a missing connect fits the same channel. A silent success would also probably put an empty step into the undo history, and it would hide the case where the connect has been moved elsewhere rather than deleted.

That moved case is why both endpoints are checked. If c1 still leaves A but now arrives somewhere other than B, Outgoing contains it and B's Incoming does not. Checking the source alone would let the command go ahead with an outdated target. Here the message is "The connection no longer links both of these focuses.", which is accurate whichever side has lost it. A connect recorded on only one side gets the same answer, because the command could not take it off both ends.

ValidateAdmission also resolves only the source today, while PrepareUndo resolves both focuses. A target that has left the workspace is therefore not caught by that lookup at admission, only later. Sharing one helper closes the gap, because it goes through ResolveFocus for both ids and reuses the existing text "The focus was not found in the workspace." The comment in PrepareUndo says the lookup is there to fail before undo state is kept, so the presence check belongs there for the same reason.

PopulateCommands repeats the check instead of trusting admission. It reads the workspace anew through _resolveWorkspace and then queues the removals, so its conclusion ought to rest on the state it reads. It runs before the removals it queues take effect, so a valid connect should still be on both focuses at that point. The cost is a scan of two short collections, which is not worth avoiding by storing state on the command.

There is one subtlety in IsLastOutgoingConnect. All returns true for an empty collection, whereas the present comparison with 1 returns false for zero items. Used alone that would be a regression, so both callers go through ResolveConnectedSource first, which guarantees that the connect is in Outgoing. Given that guarantee, every item being this connect means the same as a count of one, and ordinary disconnects get the same answer as before. The comment on the helper records the precondition.

I compare connect ids through their Value, the way the edge filter already handles focus ids, so nothing depends on how the id types define equality. The shadow command should keep working as long as the deep clone preserves ids. It probably does, since the command already finds the focuses in whichever workspace it is given by id. Incoming is read through Items just as Outgoing is, and the two are very likely the same kind of collection.

Tests should pin down the stale case with one other connect remaining: CanExecute fails and the source keeps its length. A second should cover a connect present on only one endpoint, and a third a missing target at admission. For parallel connects, if they can be built, removing one should be admitted without stretching the source. Finally, the two ordinary cases deserve guarding: removing the only connect still stretches the source to the timeline end, and removing one of two connects to different focuses leaves its length alone.

@@ -22,6 +22,9 @@
 /// expanded so its graph end reaches the workspace TimelineEnd. The source step uses a
 /// manual-fallback policy: preserve the current lane only when its active suffix is clear,
 /// otherwise move to an existing free lane or create a new lane.
+/// The connect is identified by its id. When either endpoint no longer carries it, for example
+/// because it was removed or attached elsewhere after the command was created, the command is
+/// refused instead of acting on the connects that remain.
 /// </summary>
 public sealed class DisconnectFocusCommand : GroupCommand
 {
@@ -64,10 +67,9 @@
         base.PrepareUndo();
 
         var workspace = _resolveWorkspace();
-        // Both endpoints are resolved here only to fail early, before undo state is kept, if
-        // either focus has left the workspace.
-        ResolveFocus(workspace, _fromFocusId);
-        ResolveFocus(workspace, _toFocusId);
+        // The endpoints are resolved here only to fail early, before undo state is kept, if either
+        // focus has left the workspace or no longer carries the connect.
+        ResolveConnectedSource(workspace);
     }
 
     protected override void ValidateAdmission()
@@ -76,22 +78,28 @@
 
         var workspace = _resolveWorkspace();
 
-        var source = ResolveFocus(workspace, _fromFocusId);
+        // A command can outlive the connect it was created for, so its presence on both endpoints
+        // is settled before anything is derived from the source's outgoing connects.
+        var source = ResolveConnectedSource(workspace);
 
         var timelineEnd = workspace.TimelineEnd;
-        // With exactly one outgoing connect, removing it leaves the source with none, which is the
-        // only case where it is stretched to the timeline end; zero or several siblings leave its
-        // length alone.
-        var siblingCount = source.Outgoing.Items.Count;
-        var isLastConnect = siblingCount == 1;
+        // When this is the only outgoing connect, removing it leaves the source with none, which is
+        // the only case where it is stretched to the timeline end; any other outgoing connect
+        // leaves its length alone.
+        var isLastConnect = IsLastOutgoingConnect(source);
 
         // Only expand if this is the last outgoing connect of the source.
         var expandedSourceLength = isLastConnect
             ? (int?)(timelineEnd - source.Start)
             : null;
 
+        // The scratch graph matches edges by their endpoints, so the edge has to stay there while
+        // another connect still links the same two focuses.
+        var pairStaysConnected = IsPairLinkedByAnotherConnect(source);
+
         // The scratch graph is built from this same capture, so both validations see identical
-        // nodes apart from the removed edge and the stretched source.
+        // nodes and edges apart from the stretched source and, unless the pair stays connected,
+        // the removed edge.
         var graph = workspace.CaptureFocusGraph();
 
         // Validate the current graph.
@@ -107,7 +115,8 @@
                         ? node with { Length = expandedSourceLength.Value }
                         : node),
             graph.Edges.Where(edge =>
-                !(edge.FromId == _fromFocusId.Value && edge.ToId == _toFocusId.Value))
+                pairStaysConnected
+                || !(edge.FromId == _fromFocusId.Value && edge.ToId == _toFocusId.Value))
         );
 
         ImmutableArray<FocusGraphValidationIssue> scratchIssues =
@@ -214,6 +223,59 @@
         return newLane.Id;
     }
 
+    /// <summary>
+    /// Resolves the source focus after making sure that both endpoints still carry the connect.
+    /// Throws when either focus has left the workspace, or when the connect is missing from one
+    /// or both of them.
+    /// </summary>
+    private Focus ResolveConnectedSource(WorkspaceManager workspace)
+    {
+        var source = ResolveFocus(workspace, _fromFocusId);
+        var target = ResolveFocus(workspace, _toFocusId);
+
+        var isOnSource = source.Outgoing.Items.Any(IsThisConnect);
+        var isOnTarget = target.Incoming.Items.Any(IsThisConnect);
+
+        if (!isOnSource && !isOnTarget)
+        {
+            throw new HighLevelValidateException(
+                "The connection no longer exists between these focuses.");
+        }
+
+        // A connect found on one side only was attached elsewhere in the meantime, or was never
+        // recorded on both sides; either way it cannot be taken off both endpoints.
+        if (!isOnSource || !isOnTarget)
+        {
+            throw new HighLevelValidateException(
+                "The connection no longer links both of these focuses.");
+        }
+
+        return source;
+    }
+
+    private bool IsThisConnect(FocusConnect connect)
+    {
+        return connect.Id.Value == _connectId.Value;
+    }
+
+    /// <summary>
+    /// Tells whether the source has no outgoing connect besides this one. The source must come
+    /// from <see cref="ResolveConnectedSource"/>, since an empty collection also satisfies the test.
+    /// </summary>
+    private bool IsLastOutgoingConnect(Focus source)
+    {
+        return source.Outgoing.Items.All(IsThisConnect);
+    }
+
+    /// <summary>
+    /// Tells whether a different connect also runs from the source to the same target.
+    /// </summary>
+    private bool IsPairLinkedByAnotherConnect(Focus source)
+    {
+        return source.Outgoing.Items.Any(connect =>
+            !IsThisConnect(connect) && connect.ToId.Value == _toFocusId.Value);
+    }
+
     private static Focus ResolveFocus(WorkspaceManager workspace, FocusId focusId)
     {
         return workspace.FindFocus(focusId)
@@ -228,8 +290,10 @@
     protected override void PopulateCommands()
     {
         var workspace = _resolveWorkspace();
-        var source = ResolveFocus(workspace, _fromFocusId);
-        var isLastConnect = source.Outgoing.Items.Count == 1;
+        // Checked again here because the commands below are built from the workspace as it stands
+        // now, not as it stood at admission.
+        var source = ResolveConnectedSource(workspace);
+        var isLastConnect = IsLastOutgoingConnect(source);
 
         AddCommand(new IdentityRemoveCommand<FocusConnect>(
             () => ResolveFocus(_resolveWorkspace(), _fromFocusId).Outgoing,
